Tests that have to wait for something in the game can only do it by hand. Losing a round steps the game up to 600 times, 0.05 seconds each, until the game over dialog shows. If the dialog never comes, the loop simply runs out and the test goes on. It then fails later, on some unrelated check, with no hint that the dialog was missing. Tests waiting for a sub-dialog that appears after a delay have no helper at all.

Tests need a bounded way to wait until a named object, or a given sub-dialog line, is shown. When it never appears, the failure should say what was awaited.

Today `LoseRound` presses the eat button and then runs `for (int i = 0; i < 600 && !Shown("GameOverDialog"); i++) Do("wait 0.05");`. That is at most 600 steps of 0.05 seconds, so 30 seconds of game time. It then waits another 0.1. Nothing checks whether the loop ended because the dialog showed or because the count ran out. The ad tests call `LoseRound()` and then check that the output ends with `disableBannerAds()\n`. If the dialog never appeared, that later check would fail with a message about the output, and the reader would have to work out that the round never ended. The knowledge of how to wait (the step size, the bound, the condition) sits inline in this one method, so no other test can reuse it.

I want a public `WaitFor(name, seconds)` that steps the game until `Shown(name)` holds, for at most `seconds` of game time, defaulting to 30. It then asserts with the message "never shown: " plus the name. `LoseRound` becomes a call to it followed by the same `Do("wait 0.1")`. It keeps its bound and its early exit, and it gains a clear failure. Sub-dialogs are what the tests look at most, through `Play.Dialog` compared with the `Says` constants. A matching `WaitForDialog(firstLine, seconds)` therefore waits until `Dialog` equals the given line. It finishes with `Assert.Equal(firstLine, Dialog)`, so a failure shows both the wanted line and the one actually open, or null when none is.

Both waits share a private `Until(Func<bool>, double)` that does the stepping. I count whole steps, `(int)Math.Round(seconds / Step)`, rather than adding 0.05 to a double and comparing it against the bound. Repeated floating-point addition could land just under 30 and take a 601st step. With the count, the default of 30 seconds gives exactly 600 steps, as the present loop does. The condition is checked before each step, as now. If the dialog is already shown, no wait is issued at all.

I considered only adding an assertion after the existing loop in `LoseRound`. That fixes the silent run-out, but it leaves the step and bound copied into every future test that has to wait. The helper route costs a few lines and gives each test the same timeout and the same failure text. I also considered passing a raw predicate publicly. Tests here speak in object names and dialog lines, though, so two named entry points read better at the call site and produce better messages. The predicate helper stays private.

The step becomes a `const double Step = 0.05`, and the wait command is built as `"wait " + Step.ToString(CultureInfo.InvariantCulture)`. The invariant culture matters because under a culture with a decimal comma, a plain `ToString()` would send "wait 0,05", which the host's command parser probably refuses. `Do` would then fail with "refused: wait 0,05". This needs `using System.Globalization;` at the top. `Func` is already available through `using System;`.

Here is an example. Suppose a round where the game over dialog shows after 2 seconds. The present loop runs 40 waits, then the 0.1 wait, with no assertion. The new code runs the same 40 waits through `WaitFor`, the assertion passes, and then the 0.1 wait follows. Now suppose the dialog never shows. The present loop runs 600 waits and returns quietly. The new code runs the same 600 waits and then fails with "never shown: GameOverDialog". For `WaitForDialog(Says.NoInternet)` when no sub-dialog opens, the failure reads as an equality mismatch between that line and null.

Edge cases are few. A `seconds` of 0 gives zero steps, so the call is a pure assertion of the current state, which is useful in its own right. `Dialog` reads two text components only when `SubDialogWindow` is shown, so polling it inside `Until` is safe while nothing is open. Comparing null with the wanted line is simply false.

No existing name changes. `Start`, `Do`, `Find`, `Shown`, `Text`, `Output`, `Count` and `Dialog` keep their signatures and behaviour. `LoseRound` keeps its timing, and its summary gains a note that it now fails when the dialog never shows. The one visible difference for callers is that `LoseRound` now stops a test at the real cause. A test should pin down that losing a round still leaves the game over dialog shown. Where a sub-dialog appears only after the game advances, the new wait should be used instead of a fixed number of waits.

@@ -1,5 +1,6 @@
 // Plays the game as a player does: from the start, through the host's own scenes and tap command.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,30 @@
     public static string Output { get { return EngineHost.Output.ToString(); } }
     public static int Count(string text) { return Output.Split(text).Length - 1; }
 
-    /// <summary>Eats in a round until somebody looks, and waits for the game over dialog.</summary>
+    /// <summary>How far each wait steps the game while a test waits for something to show.</summary>
+    const double Step = 0.05;
+
+    /// <summary>Steps the game until the named object is shown, for at most this many seconds of game time,
+    /// and fails the test, naming the object, when it never shows.</summary>
+    public static void WaitFor(string name, double seconds = 30)
+    {
+        Until(() => Shown(name), seconds);
+        Assert.True(Shown(name), "never shown: " + name);
+    }
+
+    static void Until(Func<bool> done, double seconds)
+    {
+        int steps = (int)Math.Round(seconds / Step);
+        for (int i = 0; i < steps && !done(); i++)
+            Do("wait " + Step.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Eats in a round until somebody looks, and waits for the game over dialog,
+    /// failing the test when it never shows.</summary>
     public static void LoseRound()
     {
         Do("EatBtn OnEatButtonEvent true");
-        for (int i = 0; i < 600 && !Shown("GameOverDialog"); i++) Do("wait 0.05");
+        WaitFor("GameOverDialog");
         Do("wait 0.1");
     }
 
@@ -47,6 +67,14 @@
     public static string Dialog
     {
         get { return Shown("SubDialogWindow") ? Text("MessageLine1Top") + Text("MessageLine1Center") : null; }
+    }
+
+    /// <summary>Steps the game until the open sub-dialog's first line is this one, for at most this many seconds
+    /// of game time, and fails the test with the line it last saw when it never comes.</summary>
+    public static void WaitForDialog(string firstLine, double seconds = 30)
+    {
+        Until(() => Dialog == firstLine, seconds);
+        Assert.Equal(firstLine, Dialog);
     }
 }
 
